The fossil museum reveals and hides fragment images by adding or subtracting 1 from their alpha instead of setting it. Revealing a fragment that is already shown, for example after restoring saved fragments and then showing the newest one, pushes its alpha to 2. A later "hide all" then leaves that fragment visible. Restoring saved fragments also trusts the count it is given and can run past the end of the fragment list. Showing or hiding should be idempotent, and out-of-range counts should be safe. The long hand-written chain of scrollbar positions should also be easier to maintain, with the same positions.

Right now every visibility change in MuseumController is relative. ShowNextFragment builds a Color of (0, 0, 0, 1) and adds it to the fragment's Image colour. ShowSaveFragment adds the same colour to each fragment from 0 up to index-1. HideAllFragment subtracts it from every fragment. The comment above the addition says this plainly: an image at alpha 0 becomes 1, and HideAllFragment subtracts the same amount. That only balances if every fragment is revealed exactly once between hides. Unity's Color addition does not clamp, so a second reveal really does store an alpha of 2.

BubbleManager calls both buttonmuseum.ShowSaveFragment(levelnumber + 1) and buttonmuseum.ShowNextFragment(levelnumber - 1). The first reveals fragments 0 through levelnumber. The second reveals fragment levelnumber - 1, which already falls in that range. If both calls are made for the same level, which is probably the case when a saved game is resumed and a level is then won, that fragment gets two reveals. Take levelnumber 4. ShowSaveFragment(5) sets fragments 0 to 4 to alpha 1. ShowNextFragment(3) then takes fragment 3 to alpha 2. When PlayAgain calls museum.HideAllFragment(), fragments 0, 1, 2 and 4 drop to 0, but fragment 3 drops only to 1 and stays on screen. It looks like a fossil piece the player never earned. Calling ShowSaveFragment twice without a hide in between has the same effect on every fragment it touches.

The cause is the relative arithmetic, so the fix is to make visibility absolute. I will add a small private helper, SetFragmentVisible, that reads the Image colour, sets its a channel to 1f or 0f, and writes it back. The r, g and b channels are left as they are, which matches today's arithmetic: adding or subtracting (0, 0, 0, 1) never touched them either. All three public methods will go through this helper. After that, repeating a reveal or a hide cannot drift. Showing an already shown fragment keeps it at 1, and hiding an already hidden one keeps it at 0.

I also considered a lighter fix: keep the addition and clamp the result with Mathf.Clamp01 on the alpha. It would work, but it leaves two code paths doing the same job in different ways, and it still makes the intent harder to read than "visible or not". A per-fragment bool array tracking what has been shown would duplicate state the Image already holds, and it could fall out of step with it. Setting the alpha outright is the simplest correct choice.

One behavioural difference follows from this. A fragment whose designed starting alpha is something other than 0, say 0.3, used to be revealed at 1.3, which renders as fully opaque. After a hide it went back to 0.3. With absolute values it is revealed at 1 and hidden at 0. On screen the revealed state looks the same. The hidden state is now fully transparent instead of returning to the designer's value. The fragments are meant to start hidden, so this is the intended result. Still, it is something to check against how the fragment prefabs are set up in the scene.

The second weakness is in ShowSaveFragment. Its loop runs i from 0 to index-1 and indexes fragments[i] with no check against fragments.Length. BubbleManager passes levelnumber + 1, so the count can be one more than the current level. The controller's own comment treats 45 as the last level and 44 as the last fragment index, so the array probably holds 45 fragments. At level 45 the call would ask for 46 fragments and throw an IndexOutOfRangeException on the last step, after revealing the rest. I will cap the count with Mathf.Min(index, fragments.Length). A count at or past the array size then reveals everything and stops there. A count of 0 or a negative count still reveals nothing, since the loop never runs. That matches the existing doc comment, which I will extend to describe the capping and the idempotent reveal.

ShowNextFragment has a similar edge. An index past the last fragment throws on fragments[index]. A negative index is worse: in C#, -1/3 is 0, so the chain first moves the scrollbar to 0 and then throws. The new method returns straight away on a negative index, so nothing moves or changes. For an index past the array it still applies whatever scrollbar row the index maps to, then skips the reveal. Today an index of 45 or more already leaves the scrollbar alone, so for the likely 45-entry array an out-of-range index simply does nothing. For valid indexes the results are unchanged.

The third part is the fourteen-branch if/else chain that maps index/3 to a scrollbar value. It works, but every row repeats the same shape, and adjusting one position means finding the right branch among fifty-odd lines. I will move the values into a static readonly float array, rowScrollValues, with one entry per row of three fragments. A private ScrollToRow helper will set scrollbar.value from the table when the row falls within it, and otherwise leave the scrollbar untouched.

The table has to reproduce the chain exactly. Rows 0 and 1 both give 0f, because the first branch covers index/3 == 0 or 1. Then come rows 2 to 14 with 0.04f, 0.095f, 0.15f, 0.22f, 0.28f, 0.34f, 0.42f, 0.49f, 0.58f, 0.66f, 0.76f, 0.87f and 0.99f. That makes fifteen entries. Index 44 gives row 14 and 0.99f, just as before. Index 45 gives row 15, which is outside the table, so the scrollbar stays where it was, again as before. Index 7 gives row 2 and 0.04f under both versions.

Putting it together for ShowNextFragment(7), in the normal case where fragment 7 starts at alpha 0: the old code sets the scrollbar to 0.04 and makes fragment 7's alpha 1. The new code does the same. Calling it a second time used to make the alpha 2; now it stays 1. For the levelnumber 4 sequence above, after ShowSaveFragment(5), ShowNextFragment(3) and HideAllFragment, every fragment now ends at alpha 0 instead of fragment 3 being left at 1. For ShowSaveFragment(46) on a 45-entry array, the old code reveals fragments 0 to 44 and then throws. The new code reveals the same fragments and returns normally.

Several comments need to change so they stay true. The file header says fragments are shown or hidden by shifting their alpha by 1; it will say the alpha is set to 1 or 0. The comment above the reveal in ShowNextFragment explains the additive behaviour; it will explain that the alpha is now set outright and why that lets HideAllFragment always work. The row-mapping comment keeps its description of the scrollbar values, and gains a note about negative and out-of-range indexes. The ShowSaveFragment summary gets the capping and repeat-reveal behaviour.

Public names stay the same: ShowNextFragment, ShowSaveFragment, HideAllFragment and NextLevelButton keep their signatures, and the serialized fields fragments, Bubbles, FossilMuseum and scrollbar are unchanged, so scene references and the calls from BubbleManager and PlayAgain compile as before. The new table and both helpers are private. NextLevelButton, settouch and CallLoadFossil are not touched.

A test, probably a play-mode one since it needs real Image components, should check several things. Two reveals followed by one hide leave alpha at 0. ShowSaveFragment with a count above fragments.Length does not throw and reveals every fragment. ShowNextFragment with -1 leaves both the scrollbar and all fragments as they were. The scrollbar value for indexes 0, 5, 6, 44 and 45 matches the old chain (0, 0, 0.04, 0.99, and unchanged). Colour channels other than alpha should also come through a reveal and a hide unchanged.

@@ -1,6 +1,6 @@
 /*
- * Drives a fossil museum screen. Fragment images are revealed or hidden by shifting their alpha by
- * 1, and the scrollbar moves to the row of a newly shown fragment. The next-level button closes
+ * Drives a fossil museum screen. Fragment images are revealed or hidden by setting their alpha to
+ * 1 or 0, and the scrollbar moves to the row of a newly shown fragment. The next-level button closes
  * the museum and then either loads the next fossil or, at level 45, shows the final one.
  */
 using UnityEngine;
@@ -13,76 +13,33 @@
 	public GameObject FossilMuseum;
     public Scrollbar scrollbar;
 	
+	// Scrollbar value for each row of three fragments: rows 0 and 1 stay at the top, row 14 is the
+	// bottom. Rows past the end of this table leave the scrollbar where it is.
+	static readonly float[] rowScrollValues = {
+		0f, 0f, 0.04f, 0.095f, 0.15f, 0.22f, 0.28f, 0.34f,
+		0.42f, 0.49f, 0.58f, 0.66f, 0.76f, 0.87f, 0.99f
+	};
+	
 	public void ShowNextFragment (int index){
         
         
         // index/3 picks a row of three fragments. Indexes 0 to 5 keep the scrollbar at 0, 6 to 8
         // give 0.04, and so on up to 42 to 44, which give 0.99. Index 45 or higher leaves it
-        // unchanged.
-        if(index/3 ==0 || index/3 ==1)
+        // unchanged. A negative index changes nothing, and an index with no fragment reveals
+        // nothing.
+        if(index < 0)
         {
-            scrollbar.value = 0f;
-            
+            return;
         }
-        else if (index/3 ==2)
-        {
-            scrollbar.value = 0.04f;
-        }
-        else if (index/3 ==3)
-        {
-            scrollbar.value = 0.095f;
-        }
-        else if (index/3 ==4)
-        {
-            scrollbar.value = 0.15f;
-        }
-        else if (index/3 ==5)
-        {
-            scrollbar.value = 0.22f;
-        }
-        else if (index/3 ==6)
-        {
-            scrollbar.value = 0.28f;
-        }
-        else if (index/3 ==7)
-        {
-            scrollbar.value = 0.34f;
-        }
-        else if (index/3 ==8)
-        {
-            scrollbar.value =  0.42f;
-        }
-        else if (index/3 ==9)
-        {
-            scrollbar.value = 0.49f;
-        }
-        else if (index/3 ==10)
-        {
-            scrollbar.value = 0.58f;
-        }
-        else if (index/3 ==11)
-        {
-            scrollbar.value = 0.66f;
-        }
-        else if (index/3 ==12)
-        {
-            scrollbar.value = 0.76f;
-        }
-        else if (index/3 ==13)
-        {
-            scrollbar.value = 0.87f;
-        }
-        else if (index/3 ==14)
-        {
-            scrollbar.value = 0.99f;
-        }
+        ScrollToRow(index/3);
         
         
-       // Adds to alpha rather than setting it, so an image at alpha 0 becomes 1; HideAllFragment
-       // subtracts the same amount.
-       Color newAlpha = new Color(0, 0, 0, 1);
-        Image image  =fragments[index].GetComponent<Image>();
-		image.color = image.color+newAlpha;
+       // Sets alpha outright rather than adding to it, so revealing a fragment that is already
+       // shown keeps it at 1 and HideAllFragment can always hide it again.
+        if(index < fragments.Length)
+        {
+            SetFragmentVisible(fragments[index], true);
+        }
         
 	}
 	public void NextLevelButton(){ 
@@ -121,24 +78,43 @@
     }
 	public void HideAllFragment(){
         
-        Color newAlpha = new Color(0, 0, 0, 1);
 		foreach(GameObject go in fragments)
 		{
-            Image image  =go.GetComponent<Image>();
-            image.color = image.color-newAlpha;
+            SetFragmentVisible(go, false);
 		}
 	}
 	/// <summary>
 	/// Reveals fragments 0 to index-1, so index 3 shows the first three and index 0 shows none.
+	/// An index larger than the number of fragments reveals all of them, and a fragment that is
+	/// already visible stays as it is.
 	/// </summary>
 	public void ShowSaveFragment(int index){
         
-        Color newAlpha = new Color(0, 0, 0, 1);
-		for(int i=0; i<index; i++)
+        int count = Mathf.Min(index, fragments.Length);
+		for(int i=0; i<count; i++)
 		{
-            Image image  =fragments[i].GetComponent<Image>();
-            image.color = image.color+newAlpha;
+            SetFragmentVisible(fragments[i], true);
 		}
         
 	}
+	
+	// Moves the scrollbar to the given row of three fragments; rows without an entry in
+	// rowScrollValues leave it unchanged.
+	void ScrollToRow(int row)
+	{
+        if(row >= 0 && row < rowScrollValues.Length)
+        {
+            scrollbar.value = rowScrollValues[row];
+        }
+	}
+	
+	// Sets the alpha of a fragment's image to 1 or 0 outright and keeps its other colour
+	// channels, so repeated reveals or hides cannot push the alpha past those values.
+	void SetFragmentVisible(GameObject go, bool visible)
+	{
+        Image image  =go.GetComponent<Image>();
+        Color color = image.color;
+        color.a = visible ? 1f : 0f;
+        image.color = color;
+	}
 }
